The weather state struct writes out its complete list of field assignments separately in its copying constructor and in the daylight-resolving one, although the plain constructor already has to set every field as well. A field added later must be kept in step by hand in each. Have the fields assigned in one place only, with every constructor still producing exactly the values it produces today.

The copying constructor sets six fields one by one from `w`, and the constructor taking `isdaylight` sets five fields from its parameters before its switch picks the sixth, the temperature. The six-argument constructor is documented as storing the temperature exactly as given. Since this is a struct whose constructors carry their own assignments, it has to set every field too. The same knowledge is therefore written three times. When a field is added, each list needs the same addition, and swapping two values in one of them would be easy to overlook.

The six-argument constructor is the natural one to keep as the single assigner, because it makes no decision about its input. The copying constructor can pass it the six fields of `w`. The daylight constructor can pass its own first six parameters and then run the switch, which only has to overwrite the temperature when `t` is a paired value. C# allows a struct constructor to chain with `this(...)` and assign a field again afterwards. I considered moving the switch into a static helper that returns the resolved temperature, but that rewrites every case for no further gain. Assigning `this = w` in the copying constructor would also be short, but it would not lead the reader to the one place where fields are set.

Once the chained call has stored `t`, the `default` case that assigns `t` again has no purpose, so it goes. Take `warmcold` with `isdaylight` true: today the switch stores `warm`. Afterwards the chained call first stores `warmcold` and the matching case replaces it with `warm`; with false the result is `cold` both before and after. For the single value `warm`, today the `default` case stores it. Afterwards no case matches and the value from the chained call stays. A numeric value outside the enum's names behaves like a single one in both versions: it is kept as it came.

The argument order deserves care, because the temperature sits third in the parameter list, ahead of wind direction. The enum types differ, so a swapped pair would not compile. The generator calls both the six-argument and the daylight form, and those signatures do not change. It also uses `new Weather()`, which runs none of these constructors. The summary on the daylight constructor mentions the default case and has to be reworded, and the one on the six-argument constructor should say that the others rely on it. I still want to check that its body stores each parameter in the matching field, which it probably does.

A test should pin every paired temperature with the flag both ways, plus at least one single temperature that comes through unchanged under both flags. It should also copy a state whose six values are all distinctive and compare every property, including a paired temperature, which copying has to preserve unresolved.

@@ -27,29 +27,20 @@
   WeatherPrecipitation m_Precipitation;
 
   public
-  Weather(Weather w)
-   {
-   m_Index = w.m_Index;
-   m_Sky = w.m_Sky;
-   m_Temperature = w.m_Temperature;
-   m_WindDirection = w.m_WindDirection;
-   m_WindForce = w.m_WindForce;
-   m_Precipitation = w.m_Precipitation;
+  Weather(Weather w) :
+   this(w.m_Index, w.m_Sky, w.m_Temperature, w.m_WindDirection, w.m_WindForce, w.m_Precipitation)
+   {
    }
 
   /// <summary>
   /// Each paired temperature names a day value then a night value, and isdaylight picks one:
-  /// warmcool with isdaylight false stores cool, with true stores warm. Single values fall through
-  /// the default case unchanged.
+  /// warmcool with isdaylight false stores cool, with true stores warm. Single values match no case
+  /// and stay as the six-argument constructor stored them.
   /// </summary>
   public
-  Weather(short i, WeatherSky s, WeatherTemperature t, WeatherWindDirection d, WeatherWindForce f, WeatherPrecipitation p, bool isdaylight)
-   {
-   m_Index = i;
-   m_Sky = s;
-   m_WindDirection = d;
-   m_WindForce = f;
-   m_Precipitation = p;
+  Weather(short i, WeatherSky s, WeatherTemperature t, WeatherWindDirection d, WeatherWindForce f, WeatherPrecipitation p, bool isdaylight) :
+   this(i, s, t, d, f, p)
+   {
    switch (t)
     {
     case WeatherTemperature.coldfreezing:
@@ -73,15 +64,13 @@
     case WeatherTemperature.warmcold:
      m_Temperature = (isdaylight ? WeatherTemperature.warm : WeatherTemperature.cold);
      break;
-    default:
-     m_Temperature = t;
-     break;
     }
    }
 
   /// <summary>
-  /// Stores the temperature exactly as given, paired values included; the generator fills its table
-  /// this way and resolves them later.
+  /// Assigns every field; the other constructors chain to this one. Stores the temperature exactly
+  /// as given, paired values included; the generator fills its table this way and resolves them
+  /// later.
   /// </summary>
   public
   Weather(short i, WeatherSky s, WeatherTemperature t, WeatherWindDirection d, WeatherWindForce f, WeatherPrecipitation p)
